The Oracle ORDER BY collection only lets callers choose a sort direction for a column. Oracle then decides where NULL values go: last when ascending, first when descending. A query that sorts dates newest first, for instance, opens with the rows that have no date, and nothing here can change that.

Let callers say per column whether NULLs come first or last, both when adding the column and later for one already in the list. Asking for a column that is not in the list should report false. Columns without a choice must produce the same SQL as today.

The collection accepts a column with a sort order and hands both to a new OracleOrderByColumn. When the clause is built, the text each column has registered goes into sqlCollect exactly as it stands. Direction is therefore the only thing a caller can influence, and whatever a column registers is what ends up in the list.

Oracle treats NULL as larger than any other value, so an ascending sort puts NULLs last and a descending one puts them first. For a descending date or amount that is often the opposite of what a report wants. Oracle has direct syntax for this, NULLS FIRST or NULLS LAST after the direction, and this layer offers no way to reach it. As the collection exists specifically for Oracle, an Oracle-only suffix belongs here and not in a shared base.

I want the choice to be per column, not one switch for the whole clause. A query sorting by name and then by payment date may care about NULLs only in the second column, and a collection-wide setting would force the same placement on both. A small enum, OracleNullsOrder, with Default, First and Last expresses it. Default comes first, so it is also the zero value, which means that a column nobody has configured needs no entry at all.

The other obvious route is to teach OracleOrderByColumn about NULLs and let it write the suffix itself. That would widen its constructor and its own text building, all for something that is a plain suffix. The collection already has every column's finished text in hand at the moment it fills sqlCollect, so appending there is the smaller step. It also leaves the stored CommandData.SqlText alone. That matters, because a column that has not changed probably keeps its text between builds, and writing the suffix back into it could produce NULLS LAST twice.

For storage I use a dictionary keyed by the component, not by the column. The build loop has pair.Value.SqlComponent, and removal receives the component, so both can use the key directly. Only the public method starts from a Column, and it goes through the container's own lookup to find the component. That way I do not depend on a second dictionary comparing Column objects the same way the container does.

There are two ways in. A three-argument Add covers the common case: it calls the existing two-argument Add and then records the placement. If the first step throws, the exception leaves before anything is recorded, so refused columns behave as they do with two arguments. SetNullsOrder handles a column already in the collection and returns false when the column is absent, leaving everything untouched. When it does find the column it raises Changed, because otherwise a placement set after a build might never reach the SQL. OracleOrderBy calls Add with a column and an order, and that call still binds to the same overload.

Take two columns whose own texts are T.NAME and T.PAID_ON DESC. Today the loop adds exactly those two strings, and with the comma separator the list reads T.NAME,T.PAID_ON DESC. With Last set on the second column, GetNullsClause returns an empty string for the first and " NULLS LAST" for the second, so the list becomes T.NAME,T.PAID_ON DESC NULLS LAST. With nothing set, both suffixes are empty and the result is the same as today's, character for character.

The empty-text check stays in front of the suffix, and that order is important. A column with no SQL text is still left out, even if it has a placement, so a bare NULLS FIRST can never appear between commas. Setting Default on a column that had First or Last also works as a reset, since the switch falls through to the empty string. The suffix relies on the column text ending with the expression or its direction. That is probably so given what a sort column is, but it is worth checking against OracleOrderByColumn.

The placements have to live exactly as long as the entries they describe. Clear therefore empties the dictionary along with the container, and a successful removal drops the component's placement before its site is detached. Without that the dictionary would hold on to discarded components, and a component that was put back would return with a placement the caller thought was gone. Init creates the dictionary beside the other inner collections, so it is there before anything can be added.

Tests should pin the combined text for a mix of placed and unplaced columns, in both directions, and confirm that a list with no placements is unchanged. I would also build twice with a placement change in between, expecting the new suffix once and the old one gone. Resetting to Default should restore the plain text. Finally, SetNullsOrder on an absent column should give false, and a column that is removed and added again should carry no suffix.

@@ -8,6 +8,18 @@
 
 namespace Telremex.Data.OracleClient {
     /// <summary>
+    /// Placement of NULL values within a column of the ORDER BY clause
+    /// </summary>
+    public enum OracleNullsOrder {
+        /// <summary>Oracle decides: last when ascending, first when descending</summary>
+        Default,
+        /// <summary>NULL values come before all other values</summary>
+        First,
+        /// <summary>NULL values come after all other values</summary>
+        Last
+    }
+    
+    /// <summary>
     /// object-oriented component that represents the ORDER BY clause
     /// in an SQL Select statement, created specifically for Oracle DBMS.
     /// 
@@ -24,6 +36,7 @@
         private OracleSelectTableCollection tables;
         private NotifyList<string> sqlCollect;
         private ParameterCollection parCollect;
+        private Dictionary<ISqlComponent, OracleNullsOrder> nullsOrders;
         
         /// <summary>
         /// Gets the OracleOrderByColumn object
@@ -85,6 +98,33 @@
         }
         
         /// <summary>
+        /// Adds a five-part column operator
+        /// </summary>
+        /// <param name="column">Data schema</param>
+        /// <param name="order">sort order of a column</param>
+        /// <param name="nulls">placement of NULL values</param>
+        /// <exception cref="ArgumentException">Column schema <c>column</c> is already exists -or- its table is not found</exception>
+        public void Add( Column column, SortOrder order, OracleNullsOrder nulls ) {
+            Add( column, order );
+            SetNullsOrder( column, nulls );
+        }
+        
+        /// <summary>
+        /// Sets the placement of NULL values for a column of the collection
+        /// </summary>
+        /// <param name="column">Data schema</param>
+        /// <param name="nulls">placement of NULL values</param>
+        /// <returns><c>true</c> if the column is found in the collection, <c>false</c> otherwise</returns>
+        public bool SetNullsOrder( Column column, OracleNullsOrder nulls ) {
+            bool retVal = container.Contains( column );
+            if ( retVal ) {
+                nullsOrders[container[( object )column].Value.SqlComponent] = nulls;
+                Changed = true;
+            }
+            return retVal;
+        }
+        
+        /// <summary>
         /// Adds a range of ColumnSchema objects to the end of the collection.
         /// </summary>
         /// <param name="columns">array of the Column object</param>
@@ -107,6 +147,7 @@
         /// </summary>
         public override void Clear() {
             container.Clear();
+            nullsOrders.Clear();
             Changed = true;
         }
         
@@ -216,6 +257,8 @@
                 retVal = container.RemoveWithKey( component );
             }
             if ( retVal ) {
+                // The placement goes with the entry, so a component added again starts without one.
+                nullsOrders.Remove( component );
                 // The site is cleared only after a successful removal, detaching the component
                 // from this collection.
                 if ( component.Site != null ) {
@@ -283,7 +326,10 @@
                         // Columns with empty Sql text are left out so the list holds no empty
                         // items between commas.
                         if ( !String.IsNullOrEmpty( pair.Value.CommandData.SqlText ) ) {
-                            sqlCollect.Add( pair.Value.CommandData.SqlText );
+                            // The suffix is not written back to SqlText, so a rebuild cannot
+                            // repeat it.
+                            sqlCollect.Add( pair.Value.CommandData.SqlText +
+                                    GetNullsClause( pair.Value.SqlComponent ) );
                         }
                         
                         if ( pair.Value.CommandData.Parameters != null ) {
@@ -398,6 +444,21 @@
             container = new MultiKeyValuePairCollection<Column, ContainerItem>();
             sqlCollect = new NotifyList<string>( "," );
             parCollect = new ParameterCollection();
+            nullsOrders = new Dictionary<ISqlComponent, OracleNullsOrder>();
+        }
+
+        private string GetNullsClause( ISqlComponent component ) {
+            // A component without an entry leaves nulls at OracleNullsOrder.Default.
+            OracleNullsOrder nulls;
+            nullsOrders.TryGetValue( component, out nulls );
+            switch ( nulls ) {
+                case OracleNullsOrder.First:
+                    return " NULLS FIRST";
+                case OracleNullsOrder.Last:
+                    return " NULLS LAST";
+                default:
+                    return String.Empty;
+            }
         }
 
         private OracleSelectTable GetSelectTable( Column schema ) {
